The record wrapper for storage manager DSA statistics repeats its decoding rules. Each of the three coded fields spells out the same byte read twice, once for the enum property and once for its RawValue twin, so the two can drift apart. All 23 four-byte counters also restate the full conversion call with its buffer and position. Please remove this repetition so that each coded byte is read in one place and the way a counter is decoded is stated once. Every public property must keep its name, type and value, including null results.

The class exposes a binary record as typed properties, and two kinds of repetition make up most of its body. The first is in the coded fields. smslocn, smsaccess and smsdsaindex each call MfData.ConvertUnsignedBinary1 with data and a field position, keep the result in a local named e, and hand it to a mapper. The RawValue twin beside each one makes the identical call and returns the number.

That pairing is a promise the code states only in a comment: the enum and the raw number come from the same byte. Nothing enforces it. If someone repoints smsaccess at a different field and overlooks smsaccessRawValue, both lines still compile and the two properties quietly disagree. The raw value is what a reader would turn to when an enum looks wrong, so it should be the very number the mapper received.

The second kind is in the counters. Fourteen of them sit before the interval field and nine after it, and every one repeats the same call to MfData.ConvertUnsignedBinary4 with data and .position. Only the field name differs from line to line, yet it is buried in the middle of a long expression. A slip such as a one-byte converter on a single counter would be hard to spot, because int? and uint? lines look much alike when skimmed.

For the coded fields I make the enum getter map its own RawValue property. smslocn becomes values.SmsLocations.value(smslocnRawValue), and the other two follow suit. The RawValue getters stay exactly as they are, since they already are the single read I want. The class uses this shape elsewhere: the interval is read once as a Duration, and smstsosSeconds is computed from that property and not from the bytes. Following that precedent avoids inventing a new idea for three fields.

I considered a small reader for the one-byte codes as well. Once the enum getters lean on their twins, only three direct one-byte reads remain, each for a different field, so another layer would save almost nothing. A generic helper taking the mapper as a delegate would be worse: it would hide which mapper belongs to which field and add an indirection on each access, all to shorten lines that are already short.

The counters do earn a helper, because there are 23 of them. I add a private instance method, ReadCounter, that takes a FieldInfo and returns the uint? from MfData.ConvertUnsignedBinary4 at that field's position. Each getter then reads as its name, its type and its field. Passing the FieldInfo and not a bare position keeps .position out of every getter and makes it impossible to hand over an arbitrary number by mistake. I do not check the field's length inside the helper: today's getters never look at it, and a check would bring in a failure that does not exist now. The helper's comment says instead that only four-byte entries belong there.

Two inputs show that results hold. Take a record whose smslocn byte is 0x02. At present smslocnRawValue returns 2, and smslocn reads the byte again, stores 2 in e and returns whatever SmsLocations.value gives for 2. Afterwards smslocnRawValue still returns 2 and smslocn passes that 2 to the same mapper, so the enum is the same. Take a counter such as smssos with all four bytes set to 0xFF. Both the direct call and the helper give 4294967295, the top of the unsigned range that the existing comment cites as the reason for uint?.

Null deserves a thought, because every one of these properties is nullable. A converter probably returns null when the record is too short to hold the field. In the enum getters e is already an int?, and the RawValue property is an int? too, so a null reaches the mapper in the same form as before. For counters the helper's return type is uint?, the same as the properties, so null passes straight through. Nothing is cached, so each access still decodes from the buffer.

Some comments need to move with the code. The one above the coded fields says both properties read the same byte and that the twin skips the mapper. That should now say the enum property maps its twin's value, so the byte is read in one place. The file header says each getter converts with an MfData helper, and it should mention that the four-byte counters go through a private reader. The interval properties need no attention, as their three views are deliberately different conversions.

A useful test would build a record in which every counter holds a distinct value and check each property against its own number. With 23 near-identical lines being rewritten, a crossed field name is the realistic mistake, and distinct values catch it where zeros would not. For the coded fields I would use a different byte in each and assert that the enum equals the mapper's answer for the matching RawValue. A short record, compared with what the converters themselves return, would pin the null behaviour.

@@ -3,7 +3,8 @@
  * codes mapped to enums, many unsigned four-byte counters, and one eight-byte interval. Callers
  * get instances only through create, which hands the buffer, offset and length to the SmfData
  * base. Each getter reads the inherited data at a position from the nested Field table and
- * converts it with an MfData helper on every access. The eight-byte field at position 72 is
+ * converts it with an MfData helper on every access, the four-byte counters through one private
+ * reader. The eight-byte field at position 72 is
  * offered three ways: as a Duration, as seconds derived from that Duration, and as a raw signed
  * integer.
  */
@@ -35,33 +36,33 @@
         /// </summary>
         public String smsdsaname { get { return MfData.ConvertEbcdic(data, Field.smsdsaname.position, Field.smsdsaname.length); } }
         /// <summary>
-        /// Each enum property and its RawValue twin read the same byte. The twin skips the values
-        /// mapper, so it returns the stored number directly.
+        /// Each enum property maps the number its RawValue twin returns, so the byte is read in one
+        /// place. The twin skips the values mapper and returns the stored number directly.
         /// </summary>
-        public values.SmsLocation? smslocn { get { int? e = MfData.ConvertUnsignedBinary1(data, Field.smslocn.position); return values.SmsLocations.value(e); } }
+        public values.SmsLocation? smslocn { get { return values.SmsLocations.value(smslocnRawValue); } }
         public int? smslocnRawValue { get { return MfData.ConvertUnsignedBinary1(data, Field.smslocn.position); } }
-        public values.SmsAccess? smsaccess { get { int? e = MfData.ConvertUnsignedBinary1(data, Field.smsaccess.position); return values.SmsAccesss.value(e); } }
+        public values.SmsAccess? smsaccess { get { return values.SmsAccesss.value(smsaccessRawValue); } }
         public int? smsaccessRawValue { get { return MfData.ConvertUnsignedBinary1(data, Field.smsaccess.position); } }
-        public values.SmsDsaIndexes? smsdsaindex { get { int? e = MfData.ConvertUnsignedBinary1(data, Field.smsdsaindex.position); return values.SmsDsaIndexess.value(e); } }
+        public values.SmsDsaIndexes? smsdsaindex { get { return values.SmsDsaIndexess.value(smsdsaindexRawValue); } }
         public int? smsdsaindexRawValue { get { return MfData.ConvertUnsignedBinary1(data, Field.smsdsaindex.position); } }
         /// <summary>
         /// Four-byte counters use uint? because unsigned 32-bit values up to 4294967295 cannot fit
         /// in int.
         /// </summary>
-        public uint? smsdsasz { get { return MfData.ConvertUnsignedBinary4(data, Field.smsdsasz.position); } }
-        public uint? smshwmdsasz { get { return MfData.ConvertUnsignedBinary4(data, Field.smshwmdsasz.position); } }
-        public uint? smscsize { get { return MfData.ConvertUnsignedBinary4(data, Field.smscsize.position); } }
-        public uint? smsgmreq { get { return MfData.ConvertUnsignedBinary4(data, Field.smsgmreq.position); } }
-        public uint? smsfmreq { get { return MfData.ConvertUnsignedBinary4(data, Field.smsfmreq.position); } }
-        public uint? smsasr { get { return MfData.ConvertUnsignedBinary4(data, Field.smsasr.position); } }
-        public uint? smsdsr { get { return MfData.ConvertUnsignedBinary4(data, Field.smsdsr.position); } }
-        public uint? smscriss { get { return MfData.ConvertUnsignedBinary4(data, Field.smscriss.position); } }
-        public uint? smsucss { get { return MfData.ConvertUnsignedBinary4(data, Field.smsucss.position); } }
-        public uint? smscss { get { return MfData.ConvertUnsignedBinary4(data, Field.smscss.position); } }
-        public uint? smshwmss { get { return MfData.ConvertUnsignedBinary4(data, Field.smshwmss.position); } }
-        public uint? smspwws { get { return MfData.ConvertUnsignedBinary4(data, Field.smspwws.position); } }
-        public uint? smscrel { get { return MfData.ConvertUnsignedBinary4(data, Field.smscrel.position); } }
-        public uint? smssos { get { return MfData.ConvertUnsignedBinary4(data, Field.smssos.position); } }
+        public uint? smsdsasz { get { return ReadCounter(Field.smsdsasz); } }
+        public uint? smshwmdsasz { get { return ReadCounter(Field.smshwmdsasz); } }
+        public uint? smscsize { get { return ReadCounter(Field.smscsize); } }
+        public uint? smsgmreq { get { return ReadCounter(Field.smsgmreq); } }
+        public uint? smsfmreq { get { return ReadCounter(Field.smsfmreq); } }
+        public uint? smsasr { get { return ReadCounter(Field.smsasr); } }
+        public uint? smsdsr { get { return ReadCounter(Field.smsdsr); } }
+        public uint? smscriss { get { return ReadCounter(Field.smscriss); } }
+        public uint? smsucss { get { return ReadCounter(Field.smsucss); } }
+        public uint? smscss { get { return ReadCounter(Field.smscss); } }
+        public uint? smshwmss { get { return ReadCounter(Field.smshwmss); } }
+        public uint? smspwws { get { return ReadCounter(Field.smspwws); } }
+        public uint? smscrel { get { return ReadCounter(Field.smscrel); } }
+        public uint? smssos { get { return ReadCounter(Field.smssos); } }
         /// <summary>
         /// Binary8StckInterval turns the 8 bytes at position 72 into a NodaTime Duration. The
         /// result is nullable, like every other getter here.
@@ -77,15 +78,15 @@
         /// gives the number the Duration and seconds views are built from.
         /// </summary>
         public long? smstsosRawValue { get { return MfData.ConvertSignedBinary8(data, Field.smstsos.position); } }
-        public uint? smscsubp { get { return MfData.ConvertUnsignedBinary4(data, Field.smscsubp.position); } }
-        public uint? smsfstg { get { return MfData.ConvertUnsignedBinary4(data, Field.smsfstg.position); } }
-        public uint? smshwmfstg { get { return MfData.ConvertUnsignedBinary4(data, Field.smshwmfstg.position); } }
-        public uint? smslwmfstg { get { return MfData.ConvertUnsignedBinary4(data, Field.smslwmfstg.position); } }
-        public uint? smslfa { get { return MfData.ConvertUnsignedBinary4(data, Field.smslfa.position); } }
-        public uint? smssv { get { return MfData.ConvertUnsignedBinary4(data, Field.smssv.position); } }
-        public uint? smsexts { get { return MfData.ConvertUnsignedBinary4(data, Field.smsexts.position); } }
-        public uint? smsextsa { get { return MfData.ConvertUnsignedBinary4(data, Field.smsextsa.position); } }
-        public uint? smsextsr { get { return MfData.ConvertUnsignedBinary4(data, Field.smsextsr.position); } }
+        public uint? smscsubp { get { return ReadCounter(Field.smscsubp); } }
+        public uint? smsfstg { get { return ReadCounter(Field.smsfstg); } }
+        public uint? smshwmfstg { get { return ReadCounter(Field.smshwmfstg); } }
+        public uint? smslwmfstg { get { return ReadCounter(Field.smslwmfstg); } }
+        public uint? smslfa { get { return ReadCounter(Field.smslfa); } }
+        public uint? smssv { get { return ReadCounter(Field.smssv); } }
+        public uint? smsexts { get { return ReadCounter(Field.smsexts); } }
+        public uint? smsextsa { get { return ReadCounter(Field.smsextsa); } }
+        public uint? smsextsr { get { return ReadCounter(Field.smsextsr); } }
 
         /// <summary>
         /// Returns a new wrapper on every call. The buffer, offset and length pass straight to the
@@ -94,6 +95,15 @@
         public static StorageManagerDsaStatistics create(byte[] Data, int offset, int length)
         {
             return new StorageManagerDsaStatistics(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Reads the unsigned four-byte counter at the given field's position. The field's length is
+        /// not consulted, so pass only entries that are 4 bytes wide.
+        /// </summary>
+        private uint? ReadCounter(FieldInfo field)
+        {
+            return MfData.ConvertUnsignedBinary4(data, field.position);
         }
 
         /// <summary>
